A pool grows whenever every item is in use, but it never gets smaller. One busy moment therefore fixes its size for as long as the pool lives, and all the extra items stay in memory unused. Callers need a way to ask a pool to give up the free items it holds beyond its starting size, without disturbing items in use, and to learn how many went. They should also be able to see how many items a pool holds and how many are out, and to clean up each item given up. Existing callers must be unaffected.

The class summary says it plainly: the pool grows by one item when every item is in use. Nothing balances that. GetItem calls CreateContainer, consumes the container and records it in lookup, while ReleaseItem only releases the container and removes the lookup entry. The container itself stays in list, so list only ever reflects the highest demand the pool has met.

That matters for pools that start small. GraphManager builds its event pool with 10 and IslandManager its island pool with 4, both as guesses at normal load. Suppose the event pool is pushed to 25 items at once and all of them come back. Under the present lines list still holds 25 containers, each keeping its item alive, and no call on the pool can change that short of throwing the whole pool away.

I want shrinking to be something the caller asks for, not something ReleaseItem does by itself. An automatic limit would have to find and remove one container from list on each release above the limit, and a load that hovers around the limit would create and drop items over and over, which is what a pool is meant to prevent. The caller knows when a quiet moment has come, such as after a large graph is cleared, and a single pass over list at that point does the whole job.

The floor is the size the pool was built with. The constructor already receives initialSize but uses it without keeping it, so it becomes a field. I prefer this to a target size passed to Trim, because callers already state their normal load once, and a second number elsewhere could drift away from the first.

To know how much can go, I need the number of items in use. lookup.Count looks like the obvious source, but lookup is keyed by item. For a value type the comparer uses default equality, so two equal items in use would share one entry and the count would come out too low. A separate usedCount that goes up next to Consume and down next to Release follows containers instead. The release side sits inside the branch where the lookup succeeds, so an unknown item or a second release of the same one does not disturb it. Exposing it as UsedCount, beside Count for the full size, gives callers what they need to decide whether trimming is worthwhile.

The number to drop is then the smaller of list.Count minus initialSize and list.Count minus usedCount. For the event pool with 25 items and none in use, that is the smaller of 15 and 25, so 15 go and 10 remain. With 18 still in use it is the smaller of 15 and 7, so 7 go and the pool stays at 18, every one of them handed out. At or below the starting size, or with nothing free, the result is zero or less and Trim returns 0 at once.

lastIndex needs care, since it is a position in list and probably marks where the next search for a free item resumes. Dropping containers at or before it shifts everything after them, so I lower it by one for each of those. Take a starting size of 2, five containers, positions 1 and 4 in use and lastIndex at 3. Trim drops positions 0, 2 and 3, leaving the old 1 and 4, and lastIndex becomes 0. The position after it is the old 4, just as before. If everything up to lastIndex goes, it becomes -1, which is sound as long as the search advances the index before reading; I should confirm that in GetItem.

The factory has no counterpart today. Once the pool lets go of a free item, normally nobody else holds it, so an item that owns something needing explicit release would have no chance to free it. An optional discardFunc at the end of the constructor covers this. It defaults to null, so the two-argument constructions in GraphManager and IslandManager compile as they are and behave as they do now.

A callback may call back into the pool or throw. I therefore collect the dropped items first, swap in the kept list and the corrected lastIndex, and only then run discardFunc. Whatever the callback does, the pool is already consistent. Building a new list also lets the oversized backing array go, which removing entries in place would not do. The price is two new lists per effective trim, only one of them short-lived, acceptable for a call made in quiet moments.

Tests should pin down the two cases of the 25-item pool, including the return value, Count and UsedCount. They should also check that items in use across a trim can still be released without a warning, that discardFunc receives each dropped item once and no item in use, and that a second Trim straight after the first returns 0. A pool with starting size 0, trimmed to empty and then asked for items again, covers the -1 case.

@@ -6,18 +6,38 @@
 {
 	/// <summary>
 	/// Plain-object pool: items are made by the factory, handed out by GetItem and taken back by
-	/// ReleaseItem. The pool grows by one item when every item is in use.
+	/// ReleaseItem. The pool grows by one item when every item is in use, and gives up free items
+	/// only when Trim is called.
 	/// </summary>
 	public class ObjectPool<T>
 	{
 		List<ObjectPoolContainer<T>> list;
 		Dictionary<T, ObjectPoolContainer<T>> lookup;
 		Func<T> factoryFunc;
+		Action<T> discardFunc;
+		int initialSize;
+		int usedCount = 0;
 		int lastIndex = 0;
 
-		public ObjectPool(Func<T> factoryFunc, int initialSize)
+		/// <summary>
+		/// All items the pool holds, free and in use.
+		/// </summary>
+		public int Count { get { return list.Count; } }
+
+		/// <summary>
+		/// The items handed out and not yet released.
+		/// </summary>
+		public int UsedCount { get { return usedCount; } }
+
+		/// <summary>
+		/// Trim never takes the pool below initialSize. Each item it drops is passed to discardFunc,
+		/// if one is given, so that whatever the item holds can be freed.
+		/// </summary>
+		public ObjectPool(Func<T> factoryFunc, int initialSize, Action<T> discardFunc = null)
 		{
 			this.factoryFunc = factoryFunc;
+			this.discardFunc = discardFunc;
+			this.initialSize = initialSize;
 
 			list = new List<ObjectPoolContainer<T>>(initialSize);
 			lookup = new Dictionary<T, ObjectPoolContainer<T>>(initialSize, new IdentityComparer());
@@ -65,6 +85,7 @@
 			}
 
 			container.Consume();
+			usedCount++;
 			lookup[container.Item] = container;
 			return container.Item;
 		}
@@ -79,12 +100,46 @@
 			if (item is T pooled && lookup.TryGetValue(pooled, out var container))
 			{
 				container.Release();
+				usedCount--;
 				lookup.Remove(pooled);
 			}
 			else
 			{
 				UnityEngine.Debug.LogWarning("This object pool does not contain the item provided: " + item);
 			}
+		}
+
+		/// <summary>
+		/// Drops free items until the pool is back at its starting size or has no free items left.
+		/// Items in use are never touched. Returns how many items were dropped.
+		/// </summary>
+		public int Trim()
+		{
+			int dropCount = Math.Min(list.Count - initialSize, list.Count - usedCount);
+			if (dropCount <= 0) return 0;
+
+			var kept = new List<ObjectPoolContainer<T>>(list.Count - dropCount);
+			var dropped = new List<T>(dropCount);
+			int keptLastIndex = lastIndex;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Used || dropped.Count == dropCount)
+				{
+					kept.Add(list[i]);
+					continue;
+				}
+				dropped.Add(list[i].Item);
+				if (i <= lastIndex) keptLastIndex--;
+			}
+			list = kept;
+			lastIndex = keptLastIndex;
+
+			// Runs last, so the pool is already consistent if discardFunc throws or uses it.
+			if (discardFunc != null)
+			{
+				foreach (T item in dropped) discardFunc(item);
+			}
+			return dropCount;
 		}
 
 		/// <summary>
